Every tab page we generate comes out visible and enabled, because the layout output fixes both values. A panel author who wants a tab to begin hidden or greyed out, for instance until a condition is met, has no way to say so on the tab node.

Let the author choose, independently for each tab, whether it starts hidden and whether it starts disabled, and have the generated layout follow that choice. A tab that doesn't start in the normal state should be recognisable from its caption in the designer. Tabs where nothing is chosen must keep their present layout and caption.

When a tab is written into the layout, the copied TabPage item gets its control name and caption from the node, and its two images come from node properties as well. Between those calls sit two that ignore the node altogether: "enabled" and "visible" are both passed the literal true. Whatever the author does to the tab, those two values always come out the same.

That is the whole cause. The layout item already has a place for the information, and the generator already writes to it. What is missing is a source for the values on the node, so the work consists of giving the node two properties and letting the two calls read them.

I considered naming the properties Visible and Enabled, with true as the default, since that matches the layout attributes. I prefer StartHidden and StartDisabled for two reasons. First, the names say that this is the state the tab begins in, which is all a layout can express; an event may probably still show or enable the tab later. Second, false then means what happens today, so a flag nobody has set lines up with the natural default of a bool. Short generic names could also clash with something on BaseDesignerNode, which I would rather not risk.

A single three-way choice of normal, disabled or hidden would be smaller on screen, but it loses a case. A tab may start hidden and also be disabled, so that it is still greyed out when something reveals it. The layout carries two separate values, and two separate flags map onto them without any invented precedence. For the same reason neither flag changes the meaning of the other.

The flags are declared the way the neighbouring properties are, with NodePropertyDefinition and the GetPropertyValue and SetPropertyValue pair. I also give them a default through the resolver and the GetDefaultValue switch. The switch sends any name it does not know to the default branch, which sets value to null, and null is a poor answer for a bool. A shared case for both names that yields false makes the starting point explicit, and false is distinct from that null.

The resolver attribute takes a string, and I pass "InternalName", the property that Title's default is derived from. The default for the flags is a constant, so nothing is really derived from the name; at worst a rename makes the designer work out the same false again. A comment beside the property says this, because otherwise a reader would look for a link between the name and the state. That a value set by the author survives such a recalculation is probably how Title already behaves, but it should be confirmed in the designer.

In the layout, "enabled" becomes the negation of StartDisabled and "visible" the negation of StartHidden. For a tab with neither flag set, both calls still receive true, exactly as now. With StartHidden set, "visible" receives false and "enabled" still true. With StartDisabled set, it is the other way round. With both set, both receive false. The helper already takes a bool for these two names, so it is handed no new kind of argument.

A hidden tab raises a second question: how the author finds out about it afterwards. If the caption in the designer reads the same for every tab, somebody opening the panel later sees an ordinary tab and wonders why it never appears at run time. The caption is the natural place to show it, so InternalCaption gains a short suffix in parentheses when the state is not the normal one.

The fallback order in that getter stays as it is: Title, then InternalName, then the base caption. I spell it out as an if chain, because adding a suffix to the present nested conditional would make it hard to read. A tab titled "Customer Info" has the caption "Customer Info" today, and keeps it while no flag is set. With StartHidden set it becomes "Customer Info (hidden)". With an empty Title and the name "MainTab", today's caption is "MainTab", and setting both flags gives "MainTab (hidden, disabled)".

One detail in the getter deserves care. Always concatenating the suffix would turn a null base caption into an empty string, since C# treats null as empty when joining strings. So when there is no state to describe, the getter returns the caption untouched, and only a marked tab goes through the concatenation. That keeps the unmarked case identical even in this corner.

The suffix must stay in the caption and out of the layout. The "caption" value is taken from Title and not from InternalCaption, so an end user never sees "(hidden)" on a tab header. I leave that call alone. The state words live in a small private method of their own, so the getter deals only with the fallback and the joining. They are plain English literals for now; moving them into the message resources would need new entries there and can follow if captions are to be translated.

The NodeDefinition attribute above the class also names InternalName and Title as caption properties, and it deserves a check. If the designer refreshes a caption only when one of those changes, the suffix may lag until the next refresh. If it lets the author edit a caption in place, the suffix must not be written back into Title. I don't extend that string, since I would be guessing at its format, and the layout output does not depend on it.

The nodes that hold tabs reach them by type through GetChildrenByType, and tabs are constructed from a parent and a form designer part. Neither route is affected, because no existing member changes its signature and the two properties are purely additional. The header comment does need to follow: it lists what the node keeps in its property bag and what the defaults resolver supplies, and both lists grow.

A test should pin the four combinations of the flags against the "visible" and "enabled" values in the generated markup, with the unset case first since existing panels depend on it. It should also check that the default for each flag is false, and that the layout caption stays equal to Title when the tab starts hidden. For InternalCaption, the useful cases are a titled tab with no flag, with each flag alone and with both, plus a tab with an empty Title, so that the fallback and the suffix are exercised together.

@@ -1,10 +1,12 @@
 /*
- * Models one tab page of a panel designer, keeping its title, images and responsive sizes in the
- * node's property bag and turning them into layout XML. GetLayout finds the first item named
+ * Models one tab page of a panel designer, keeping its title, images, initial state and responsive
+ * sizes in the node's property bag and turning them into layout XML. GetLayout finds the first item named
  * TabPage anywhere in the layout document and deep-copies it. It stamps the copy with fresh ids,
  * this node's control names and its properties. It then replaces the copy's first child, the inner
  * table, with content built for the requested layout size and returns the copy as a string. The
- * defaults resolver derives Title from InternalName and ResponsiveSizes from a shared helper.
+ * defaults resolver derives Title from InternalName and ResponsiveSizes from a shared helper, and
+ * lets a tab start visible and enabled. Any other initial state is written to the layout and also
+ * shown in the node caption.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,28 @@
         public override string InternalCaption
         {
             // Falls back in order Title, then InternalName, then the base caption; with an empty
-            // Title and InternalName "MainTab", the caption is "MainTab".
-            get { return String.IsNullOrEmpty(this.Title) ? String.IsNullOrEmpty((string)this.InternalName) ? base.InternalCaption : (string)this.InternalName : Title; }
+            // Title and InternalName "MainTab", the caption is "MainTab". A tab that does not start
+            // visible and enabled gets its state appended, as in "MainTab (hidden)".
+            get
+            {
+                string caption;
+                if (!String.IsNullOrEmpty(this.Title))
+                {
+                    caption = this.Title;
+                }
+                else if (!String.IsNullOrEmpty((string)this.InternalName))
+                {
+                    caption = (string)this.InternalName;
+                }
+                else
+                {
+                    caption = base.InternalCaption;
+                }
+
+                // Without a state to show, the caption is returned untouched, even when it is null.
+                string state = DescribeInitialState();
+                return String.IsNullOrEmpty(state) ? caption : caption + " (" + state + ")";
+            }
         }
 
         [NodePropertyDefinition]
@@ -60,6 +82,29 @@
         {
             get { return GetPropertyValue<KBObjectReference>("UnselectedImage"); }
             set { SetPropertyValue("UnselectedImage", value); }
+        }
+
+        // When true, the tab is generated with visible set to false. This is only the state the tab
+        // begins in, and it is independent of StartDisabled.
+        // The default is a constant; the resolver names InternalName only because it needs a
+        // property to depend on.
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("InternalName")]
+        public bool StartHidden
+        {
+            get { return GetPropertyValue<bool>("StartHidden"); }
+            set { SetPropertyValue("StartHidden", value); }
+        }
+
+        // When true, the tab is generated with enabled set to false. It may be combined with
+        // StartHidden, so that a tab revealed later is still disabled.
+        // The default is a constant here too, as for StartHidden.
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("InternalName")]
+        public bool StartDisabled
+        {
+            get { return GetPropertyValue<bool>("StartDisabled"); }
+            set { SetPropertyValue("StartDisabled", value); }
         }
 
         [NodePropertyDefinition]
@@ -83,6 +128,12 @@
                     break;
                 case "ResponsiveSizes":
                     value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
+                    break;
+                case "StartHidden":
+                case "StartDisabled":
+                    // A tab starts visible and enabled unless the author chooses otherwise. The
+                    // false is a real default, unlike the null given for unknown names.
+                    value = false;
                     break;
                 default:
                     value = null;
@@ -130,8 +181,10 @@
                 // this class.
                 SDLayoutHelper.SetProperty(clone, "itemControlName", this.GetControlNameFromId("Tab"));
                 SDLayoutHelper.SetProperty(clone, "caption", Title);
-                SDLayoutHelper.SetProperty(clone, "enabled", true); 
-                SDLayoutHelper.SetProperty(clone, "visible", true);
+                // The layout states what the tab is, the node states what it is not, hence the
+                // negations; with neither flag set both values are true.
+                SDLayoutHelper.SetProperty(clone, "enabled", !StartDisabled);
+                SDLayoutHelper.SetProperty(clone, "visible", !StartHidden);
                 SDLayoutHelper.SetProperty(clone, "image", Image);
                 SDLayoutHelper.SetProperty(clone, "unselectedImage", UnselectedImage);
 
@@ -152,6 +205,25 @@
             return clone.OuterXml;
         }
 
+        // Words the initial state for the node caption. Gives an empty string for a tab that starts
+        // visible and enabled, so that ordinary tabs carry no mark.
+        private string DescribeInitialState()
+        {
+            if (StartHidden && StartDisabled)
+            {
+                return "hidden, disabled";
+            }
+            if (StartHidden)
+            {
+                return "hidden";
+            }
+            if (StartDisabled)
+            {
+                return "disabled";
+            }
+            return String.Empty;
+        }
+
         public override int GetHelpPageId()
         {
             return 19978;
